The 202110 and 202112 database updates insert their default settings (isstockqtyalert, stockqtyalert, isShowHis, ShowHisCnt, printTXwidth, envtypeId) without checking whether apsettings already has a row with that code. Only the update's own marker is checked first. If one of those codes is already present, the update either adds a second row with the same code or fails on a duplicate key. A failure rolls everything back and leaves no marker, so it repeats on every start. The update should add only the missing settings and should leave existing rows and their values alone, including an existing envtypeId.

Each dated update opens a connection, begins a transaction and asks apsettingsBLL whether its marker row is there. If the marker is absent, it runs its steps and inserts the marker last. The schema steps in the first update are careful about what already exists. Every index is looked up through GetSchema before it is dropped, the taxtype column is added only when the "columns" lookup returns no rows, and taxrate is dropped only when it is present. The data steps in DoDBUpdate202110 and DoDBUpdate202112 have no such check. They set the apsettings insert as CommandText, bind five parameters positionally and call ExecuteNonQuery for every seed. Whether the database already has that settingcode makes no difference.

The marker and the seeds are separate rows. A missing marker does not mean the seeds are missing. A database can already hold isstockqtyalert or envtypeId without the 202110 or 202112 marker, for example when its apsettings came from a newer starting set or a row was written another way. The present code then goes one of two ways. If settingcode is unique in apsettings, the duplicate insert throws, the catch rolls back, MessageBox.Show displays the exception, and no marker is written. Because the caller runs all four updates at every start, the same dialog appears again on each launch and the update never completes. If settingcode is not unique, the insert succeeds and the table ends up with two rows for one code. Which value the program reads after that probably depends on row order in apsettingsBLL, and that is worse than a clean failure.

envtypeId has a second problem. After inserting it with an empty value, 202112 reads envtypeId from mycmp where cmpId = 1. If that value is present, it runs "update apsettings set settingvalue = @value where settingcode = 'envtypeId'". That statement matches every envtypeId row, so an envtypeId the user had already chosen would be silently replaced by the company default, even though the update's only purpose was to seed a missing value.

Here is a concrete case. apsettings holds isstockqtyalert = "Y" and no DoDBUpdate202110 marker. Today the first insert in 202110 adds a second isstockqtyalert row with "N", or it fails and rolls back. After the fix, the existence count for isstockqtyalert is 1, so that insert is skipped and "Y" stays. stockqtyalert has a count of 0, so it is inserted with "0", and the marker follows and commits. A second case: apsettings already has envtypeId = "3" and mycmp's company row has envtypeId 5. Today 202112 inserts another envtypeId row with "" and then sets every envtypeId row to 5. After the fix, the envtypeId insert is skipped, the copy from mycmp is not applied, and "3" stays.

The fix is a small private helper that takes the command, the code, the description, the value and the creation time. It runs "select count(*) from apsettings where settingcode = @settingcode" on the same command, which is already enlisted in the transaction. When the count is zero it runs the same five-column insert as today with createdby "1", and it returns whether it inserted. Because the check uses the command and transaction of the update itself, it sees rows inserted earlier in the same transaction and takes part in the same rollback. That is safer than calling apsettingsBLL.GetItemByCode for every seed. That call probably opens its own connection, which would not see uncommitted rows and would add more round trips on a database that a transaction is already holding.

I also considered wrapping each existing seed block in an if with an inline count query. That would repeat the query and the parameter handling six times and re-indent forty lines that already repeat the same shape. The helper removes that repetition, and the positional parameter order then lives in one place. The marker inserts stay as they are. Their absence is already established by the GetItemByCode check at the top, and the first and last updates have no seeds.

The helper resets the parameter collection before the count, after the count and after the insert, so callers get an empty collection back. It does not promise anything about CommandText, because that can hold either the select or the insert depending on which branch ran. In 202110 the marker block today only clears the parameters and relies on CommandText still being the insert from the second seed. With the helper that no longer holds when the second seed already existed, because the command would then run the marker's five parameters against the count query. The marker block in 202110 therefore sets its insert text again. In 202112 the marker block already sets CommandText after the envtypeId lookup, and its comment about leftover UPDATE or SELECT text stays true, because the mycmp select always runs before it.

For envtypeId I keep the helper's result in a local flag and add it as the first term of the existing condition before the update. When the row existed already, the condition short-circuits, so neither the unboxing cast nor the update runs and the existing value is kept. The mycmp select still runs, which is harmless and keeps the change small. I considered skipping the select as well, but that would mean re-indenting the whole lookup block for no difference in the result. The comment above the condition currently says that a null or DBNull result leaves the setting as the empty string. That is now true only for a newly inserted row, so I narrow it and add that an existing row keeps its own value.

The header comments of both methods say they seed the settings unconditionally. I reword them to say the seeds are added only where the codes are missing and, for 202112, that the mycmp copy applies only to a newly added envtypeId row. The comments about the Clear calls between seed blocks disappear with those blocks, because the helper now does the clearing.

Some behaviour stays exactly the same. On a database with none of these codes, every seed is inserted with the same code, description, value, createdby and created string as today, in the same order, and the envtypeId copy from mycmp works as before. The marker check, the commit only after the marker insert, the rollback and message on any exception, and the closing of the connection in finally are all unchanged. The public methods keep their names and signatures, so the four calls made at startup compile and behave as before on a fresh database.

There are a few edge cases. Access compares text case-insensitively by default, so the count treats "envtypeid" and "envtypeId" as the same code. That is what a unique index on the column would do anyway. If a code already has two rows, the count is 2 and nothing is added, which does not make things worse. count(*) comes back as a 32-bit integer from Jet, but I read it through Convert.ToInt32 so a different numeric type from another provider still works. System is already imported for Convert.

A test should cover a database where the 202110 marker is missing but isstockqtyalert exists with "Y". After the update, isstockqtyalert should have exactly one row with "Y", stockqtyalert should have one row with "0", and the marker should be present. A second test runs 202112 against an existing envtypeId of "3" and a mycmp row with envtypeId 5, and expects one envtypeId row that still holds "3". A third runs both updates on an empty apsettings and expects the same rows and values the current code produces. A fourth calls each update twice and expects the second call to change nothing.

@@ -438,7 +438,8 @@
         public void DoDBUpdate202110()
         {
             // Runs only when "DoDBUpdate202110" is absent. It seeds isstockqtyalert = "N" and
-            // stockqtyalert = "0", then writes the marker.
+            // stockqtyalert = "0" where those codes are still missing from apsettings, then
+            // writes the marker. Existing rows keep their values.
             OleDbConnection conn = new OleDbConnection(DB.strcnndapper);
 
             conn.Open();
@@ -458,26 +459,14 @@
 
                     //insert
                     string sysdate = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+                    // Each seed is inserted only when apsettings has no row with that code yet.
+                    insertSettingIfMissing(cmd, "isstockqtyalert", "是否庫存數警告", "N", sysdate);
+                    insertSettingIfMissing(cmd, "stockqtyalert", "庫存數警告", "0", sysdate);
+
+                    cmd.Parameters.Clear();
+                    // The seed helper may leave its existence check in CommandText, so the marker
+                    // insert sets the statement again.
                     cmd.CommandText = "insert into apsettings(settingcode, settingd, settingvalue, createdby, created) values (@settingcode, @settingd, @settingvalue, @createdby, @created);";
-                    cmd.Parameters.AddWithValue("@settingcode", "isstockqtyalert");
-                    cmd.Parameters.AddWithValue("@settingd", "是否庫存數警告");
-                    cmd.Parameters.AddWithValue("@settingvalue", "N");
-                    cmd.Parameters.AddWithValue("@createdby", "1");
-                    cmd.Parameters.AddWithValue("@created", sysdate);
-                    cmd.ExecuteNonQuery();
-
-                    // Without Clear the next AddWithValue calls would append to the previous five.
-                    // Because binding is positional, the first row's values would be inserted
-                    // again.
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@settingcode", "stockqtyalert");
-                    cmd.Parameters.AddWithValue("@settingd", "庫存數警告");
-                    cmd.Parameters.AddWithValue("@settingvalue", "0");
-                    cmd.Parameters.AddWithValue("@createdby", "1");
-                    cmd.Parameters.AddWithValue("@created", sysdate);
-                    cmd.ExecuteNonQuery();
-
-                    cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@settingcode", updversioncode);
                     cmd.Parameters.AddWithValue("@settingd", updversioncode);
                     cmd.Parameters.AddWithValue("@settingvalue", updversioncode);
@@ -505,8 +494,9 @@
         /// </summary>
         public void DoDBUpdate202112()
         {
-            // Runs only when "DoDBUpdate202112" is absent. It seeds four settings, copies mycmp's
-            // envtypeId into the envtypeId setting, and then writes the marker.
+            // Runs only when "DoDBUpdate202112" is absent. It seeds four settings where their codes
+            // are still missing, copies mycmp's envtypeId into the envtypeId setting only when that
+            // row is newly added, and then writes the marker. Existing rows keep their values.
             OleDbConnection conn = new OleDbConnection(DB.strcnndapper);
 
             conn.Open();
@@ -526,44 +516,14 @@
 
                     //insert
                     string sysdate = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-                    cmd.CommandText = "insert into apsettings(settingcode, settingd, settingvalue, createdby, created) values (@settingcode, @settingd, @settingvalue, @createdby, @created);";
-
-                    // The collection is still empty at this point, so this Clear has no effect. It
-                    // keeps every insert block the same shape.
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@settingcode", "isShowHis");
-                    cmd.Parameters.AddWithValue("@settingd", "是否顯示歷史資料");
-                    cmd.Parameters.AddWithValue("@settingvalue", "N");
-                    cmd.Parameters.AddWithValue("@createdby", "1");
-                    cmd.Parameters.AddWithValue("@created", sysdate);
-                    cmd.ExecuteNonQuery();
-
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@settingcode", "ShowHisCnt");
-                    cmd.Parameters.AddWithValue("@settingd", "歷史資料顯示筆數");
-                    cmd.Parameters.AddWithValue("@settingvalue", "15");
-                    cmd.Parameters.AddWithValue("@createdby", "1");
-                    cmd.Parameters.AddWithValue("@created", sysdate);
-                    cmd.ExecuteNonQuery();
-
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@settingcode", "printTXwidth");
-                    cmd.Parameters.AddWithValue("@settingd", "列印表單自填寬度%");
-                    cmd.Parameters.AddWithValue("@settingvalue", "0");
-                    cmd.Parameters.AddWithValue("@createdby", "1");
-                    cmd.Parameters.AddWithValue("@created", sysdate);
-                    cmd.ExecuteNonQuery();
-
-                    cmd.Parameters.Clear();
-                    cmd.CommandText = "insert into apsettings(settingcode, settingd, settingvalue, createdby, created) values (@settingcode, @settingd, @settingvalue, @createdby, @created);";
-                    cmd.Parameters.AddWithValue("@settingcode", "envtypeId");
-                    cmd.Parameters.AddWithValue("@settingd", "信封envtypeId");
-                    // envtypeId starts as an empty string. It keeps that value when mycmp has no
-                    // usable envtypeId.
-                    cmd.Parameters.AddWithValue("@settingvalue", "");
-                    cmd.Parameters.AddWithValue("@createdby", "1");
-                    cmd.Parameters.AddWithValue("@created", sysdate);
-                    cmd.ExecuteNonQuery();
+                    // Each seed is inserted only when apsettings has no row with that code yet.
+                    insertSettingIfMissing(cmd, "isShowHis", "是否顯示歷史資料", "N", sysdate);
+                    insertSettingIfMissing(cmd, "ShowHisCnt", "歷史資料顯示筆數", "15", sysdate);
+                    insertSettingIfMissing(cmd, "printTXwidth", "列印表單自填寬度%", "0", sysdate);
+
+                    // A new envtypeId starts as an empty string. It keeps that value when mycmp has
+                    // no usable envtypeId. The flag records whether the row was added here.
+                    bool envtypeIdAdded = insertSettingIfMissing(cmd, "envtypeId", "信封envtypeId", "", sysdate);
 
                     //塞入公司設定的信封代號
                     cmd.Parameters.Clear();
@@ -572,8 +532,9 @@
                     cmd.CommandText = "select envtypeId from mycmp where cmpId = 1;";
                     object aobj = cmd.ExecuteScalar();
                     // ExecuteScalar returns null when no row matches and DBNull when the row's
-                    // envtypeId is empty. Both leave the setting as the empty string.
-                    if (aobj != null && aobj.GetType() != typeof(DBNull))
+                    // envtypeId is empty. Both leave a newly added setting as the empty string.
+                    // An envtypeId row that existed before this update keeps its own value.
+                    if (envtypeIdAdded && aobj != null && aobj.GetType() != typeof(DBNull))
                     {
                         // This is an unboxing cast, so it succeeds only when the column comes back
                         // as a 32-bit integer. Any other type throws, which rolls back the whole
@@ -684,6 +645,37 @@
 
 
 
+
+        /// <summary>
+        /// Inserts one apsettings row through cmd, inside the caller's transaction, only when no
+        /// row with the same settingcode exists yet. Returns true when the row is inserted and
+        /// false when an existing row is left untouched. The parameter collection is empty on
+        /// return, but CommandText may hold either the check or the insert, so callers must set
+        /// it again before their next statement.
+        /// </summary>
+        private bool insertSettingIfMissing(OleDbCommand cmd, string settingcode, string settingd, string settingvalue, string created)
+        {
+            cmd.Parameters.Clear();
+            cmd.CommandText = "select count(*) from apsettings where settingcode = @settingcode;";
+            cmd.Parameters.AddWithValue("@settingcode", settingcode);
+            int cnt = Convert.ToInt32(cmd.ExecuteScalar());
+            cmd.Parameters.Clear();
+            if (cnt > 0)
+            {
+                return false;
+            }
+
+            cmd.CommandText = "insert into apsettings(settingcode, settingd, settingvalue, createdby, created) values (@settingcode, @settingd, @settingvalue, @createdby, @created);";
+            // OleDb binds parameters by position, so these follow the placeholder order.
+            cmd.Parameters.AddWithValue("@settingcode", settingcode);
+            cmd.Parameters.AddWithValue("@settingd", settingd);
+            cmd.Parameters.AddWithValue("@settingvalue", settingvalue);
+            cmd.Parameters.AddWithValue("@createdby", "1");
+            cmd.Parameters.AddWithValue("@created", created);
+            cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
+            return true;
+        }
 
         /// <summary>
         /// Builds a drop statement in the "DROP INDEX name ON table" form. For example,
